The InterviewInviteLog client spreads its endpoint action names as bare string literals across six methods, each repeating the same post-and-read call. The one surprising mapping, where Get really calls the versioned GetV2 action with an id placeholder, is explained only in a comment inside that method.

When an action is renamed or versioned again, every method has to be searched by hand, and a typo in one literal would fail silently against the server. I want one place that lists every action this client talks to. Every public method should keep its current signature, request and result.

Today each public method in this client builds its request inline. Add, Modify, GetList, Evaluate and GetIDCardByInterviewInviteLog each call this.HttpClient.PostForObject with their own string literal passed to this.Method. Get calls GetForObject with the literal "GetV2?id={id}" and the id as the value for the placeholder. The action names are the whole contract between this client and the InterviewInviteLog controller, yet they are scattered as six unrelated literals with nothing tying them together.

The awkward part is the GetV2 case. The method is called Get, the action is GetV2, and the only record of that choice is a comment inside the method body. Anyone who versions another action, or moves Get to a V3, has to read every method body to find where the names live. The five POST methods also repeat the same expression almost word for word, differing only in the result type, the literal and the argument name. That repetition is the kind of place where a single mistyped action name slips through review, because nothing compares it against anything.

I want the action names gathered into one small private table inside the client, and the POST methods routed through one private helper that takes an action name and a body. A nested static class holding the constants reads naturally at the call site, for example Actions.Evaluate or Actions.Get. It also keeps the names out of the public surface, so nothing outside the class can come to depend on them. The comment about GetV2 moves next to its constant, which is where the next person changing it will look.

The code itself suggests another route: leave the literals in place and only add the helper. That removes the repetition but keeps the names scattered, which is the real weakness. A second route is to make the constants public, or to put them on the base class. Neither fits. The base class serves other controllers whose action names differ, and public constants would turn an internal wiring detail into something other code might bind to. Keeping both the table and the helper private leaves LogBaseRestClient and every sibling client untouched.

The helper stays a plain pass-through. It calls this.Method on the action name and hands the result, together with the body, to PostForObject, with the caller choosing the result type. I give it a name that is unlikely to clash with anything the base class might already expose, and I take the body as object, the same way the methods pass it today. Get keeps its direct GetForObject call, because it is the only GET and passes the id as a URI variable rather than a body. Routing it through a POST-shaped helper would be wrong.

Two examples show that nothing on the wire changes. Today Get(42) sends a GET to this.Method("GetV2?id={id}") with 42 filling the placeholder. Afterwards it sends a GET to this.Method(Actions.Get), whose value is the same "GetV2?id={id}", again with 42. Today Evaluate(pars) posts pars to this.Method("Evaluate") and reads an EntityDto. Afterwards it calls PostTo<EntityDto>(Actions.Evaluate, pars), which posts the same pars to this.Method("Evaluate") and reads the same EntityDto. GetIDCardByInterviewInviteLog still posts its PublicPostDto as the body, so its comment about the identifier travelling in the body stays true.

For edge cases, the constant names match the method names, including Add and Get. Because they live in the nested Actions class, they never collide with the client's own methods. The header comment at the top of the class still holds: each method still gives an action name to Method and sends its argument through HttpClient, and only Get uses GET. Public signatures and return types stay exactly as they are. The test code obtains the client through server.Client<InterviewInviteLogClient>(), which probably relies only on the type and its parameterless construction, so it keeps working. The base class is probably where Controller and Method are combined into the final path, and I am not changing that.

A test should pin down that every public method still reaches the same action path as before. In particular, Get should still hit GetV2 with the id substituted, and the five POST methods should still hit Add, Modify, GetList, Evaluate and GetIDCardByInterviewInviteLog with the argument as the body. A check that each call produces the expected verb and path against a recording server would catch a swapped or mistyped constant, which is exactly the failure this table is meant to make visible.

In total, one block of constants and one helper are introduced near the Controller override. The Get comment moves onto its constant, and each of the six method bodies shrinks to a single call through the table.

@@ -15,6 +15,34 @@
     {
         protected override string Controller => "InterviewInviteLog";
 
+        /// <summary>
+        /// Action names on the InterviewInviteLog controller. Every request in this client takes its
+        /// action from here, so a renamed or versioned action is changed in one place.
+        /// </summary>
+        private static class Actions
+        {
+            public const string Add = "Add";
+            public const string Modify = "Modify";
+            // Get is served by the versioned GetV2 action, not Get. The {id} placeholder is paired
+            // with the id argument passed after the action.
+            public const string Get = "GetV2?id={id}";
+            public const string GetList = "GetList";
+            public const string Evaluate = "Evaluate";
+            public const string GetIDCardByInterviewInviteLog = "GetIDCardByInterviewInviteLog";
+        }
+
+        /// <summary>
+        /// Posts the argument as the request body to the given action and reads the reply as T.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="action"></param>
+        /// <param name="pars"></param>
+        /// <returns></returns>
+        private T PostTo<T>(string action, object pars)
+        {
+            return this.HttpClient.PostForObject<T>(this.Method(action), pars);
+        }
+
     /// <summary>
     /// 新增
     /// </summary>
@@ -22,7 +50,7 @@
     /// <returns></returns>
     public EntityDto Add(InterviewInviteLogAddPostDto pars)
     {
-      return this.HttpClient.PostForObject<EntityDto>(this.Method("Add"), pars);
+      return this.PostTo<EntityDto>(Actions.Add, pars);
     }
 
     /// <summary>
@@ -32,7 +60,7 @@
     /// <returns></returns>
     public EntityDto Modify(InterviewInviteLogModifyPostDto pars)
     {
-      return this.HttpClient.PostForObject<EntityDto>(this.Method("Modify"), pars);
+      return this.PostTo<EntityDto>(Actions.Modify, pars);
     }
 
     /// <summary>
@@ -42,9 +70,8 @@
     /// <returns></returns>
     public ResultTDto<InterviewInviteLogDto> Get(int id)
     {
-      // This calls the GetV2 action, not Get. The {id} placeholder in the action string is paired
-      // with the id argument passed after it.
-      return this.HttpClient.GetForObject<ResultTDto<InterviewInviteLogDto>>(this.Method("GetV2?id={id}"), id);
+      // The only GET request; Actions.Get names the versioned action and its {id} placeholder.
+      return this.HttpClient.GetForObject<ResultTDto<InterviewInviteLogDto>>(this.Method(Actions.Get), id);
     }
 
     /// <summary>
@@ -54,7 +81,7 @@
     /// <returns></returns>
     public PagedList<InterviewInviteLogDto> GetList(InterviewInviteLogSearchDto searchDto)
     {
-      return this.HttpClient.PostForObject<PagedList<InterviewInviteLogDto>>(this.Method("GetList"), searchDto);
+      return this.PostTo<PagedList<InterviewInviteLogDto>>(Actions.GetList, searchDto);
     }
 
     /// <summary>
@@ -63,7 +90,7 @@
     /// </summary>
     public EntityDto Evaluate(InterviewInviteLogEvaluateDto pars)
     {
-      return this.HttpClient.PostForObject<EntityDto>(this.Method("Evaluate"), pars);
+      return this.PostTo<EntityDto>(Actions.Evaluate, pars);
     }
 
     /// <summary>
@@ -75,7 +102,7 @@
     {
       // The lookup by invite uses a POST with a PublicPostDto, so the identifier travels in the
       // request body, not the query string.
-      return this.HttpClient.PostForObject<ResultTDto<InterviewInviteLogPostDto>>(this.Method("GetIDCardByInterviewInviteLog"), pars);
+      return this.PostTo<ResultTDto<InterviewInviteLogPostDto>>(Actions.GetIDCardByInterviewInviteLog, pars);
     }
   }
 }
